The dimension fields for a new roof storey cannot be trusted on a machine with German regional settings. The defaults are written with a comma, but the fields only accept a dot when typing, and a typed 0.5 is then read as 5, so the roof is built with wrong dimensions and no warning. Both dot and comma should work as the decimal separator, whatever the culture. A faulty entry should also be marked as soon as the user leaves the field, including a ridge lower than the eave, rather than only on the construct click. Message texts stay as they are.

The trouble starts with two pieces of code that disagree about what a number looks like. All five dimension fields get the RegEx mask `[0-9]*[\.]?[0-9]*`, so the only separator a user can type is a dot. The reading side calls `double.TryParse(edit.Text, out value)`, which uses the current culture, and the three height defaults are written with a plain `ToString()`, which uses the current culture too. On an English machine these match by luck. On a German one they do not.

What makes this worse than an annoyance is how the two-argument `TryParse` treats a dot under de-DE. It allows group separators, the dot is the German group separator, and .NET does not insist that groups have three digits. So a typed "0.5" parses successfully as 5, and "12.50" parses as 1250. `tryReadValue` then clears the error mark and returns true, and the wrong figure goes on towards the construction. Under a culture where the dot is neither decimal nor group separator, such as French, the same entry fails with "Ungültiger Wert", and the mask gives the user no way to type the comma that would pass.

The second weakness is timing. The comparison `first < traufe` stands inside the click handler, and a field is only read there as well. A user who empties the eave height or enters a ridge below the eave learns about it after pressing the button. The mark on `textEditFirsthoehe` also does not respond when the eave is lowered to a sensible value; it stays until the next click gets that far.

I consider two narrower fixes for the separator. One is to put the culture's own separator into the mask and leave parsing alone. That makes the defaults and the mask agree, but it takes the dot away from German users who have been typing it because it was the only thing allowed, and it leaves the reader willing to treat a dot as grouping. The other is to use the invariant culture everywhere, which changes how the defaults look on a German screen. Neither gives the user what they expect from a measurement field, which is that either character works.

So I let the mask accept one dot or one comma, and make the reader treat both as the decimal separator. The new `tryParseValue` first replaces the current culture's decimal separator with a dot, then any comma with a dot, and parses the result with `NumberStyles.Float` and the invariant culture. Leaving out `AllowThousands` is essential: no character can be silently skipped as grouping any more. The mask never lets a user type two separators, so there is no legitimate grouped input to lose.

Replacing the culture's separator explicitly looks redundant next to the comma replacement, but it is not quite. The defaults are still written with `ToString()` in the current culture, and a few cultures use a separator that is neither dot nor comma. The present reader copes with such a default text, and I do not want to break that. `NumberStyles.Float` also keeps accepting a leading sign, in case a default height is ever negative.

Take "0.5" and "0,5" in the overhang field under de-DE. Today the first reads as 5 without complaint; the second reads correctly as 0.5, but the mask offers no way to type it. With the new reader, "0.5" needs no change and parses as 0.5, while "0,5" becomes "0.5" and parses as 0.5. Under en-US the result for "0.5" is 0.5 before and after, and "0,5", which the mask bars today, now gives 0.5 as well.

For a height example, take an eave of "3" and a ridge of "2.5" under de-DE. The present lines read the ridge as 25, find that 25 is not below 3, and let it through. The new lines read 2.5 and mark the ridge with "Darf nicht kleiner sein als Traufenhöhe". The check itself was never wrong; it was handed the wrong number.

For the earlier feedback I use the `Validated` event rather than a change event. While someone types ".5", the text passes through a lone ".", and a mark flashing up at every such intermediate state would be noise. `Validated` fires when focus leaves the field, which is when the entry is meant to be finished. It also means that setting the defaults from code does not trigger a check halfway through, for instance when the eave already has its value and the ridge is still empty.

Leaving a field runs `tryReadValue` on it, so the same texts and the same icon placement are used as on the click. If the field is the eave or the ridge and both can be read, the two are compared through `checkFirsthoehe`, which either sets the ridge mark or clears it. Lowering the eave below the ridge therefore removes a stale mark at once. If the partner field is unreadable, I skip the comparison and leave its own mark alone, because clearing "Ungültiger Wert" there would hide a real fault.

The click handler still has to do the full check. A user can press the button without ever visiting a field, and the click is what guards the construction. It keeps the `&=` reading that marks every field, and only the inline comparison moves to `checkFirsthoehe`, so the rule exists in one place. An equal ridge and eave still pass, because the comparison remains a strict less-than.

The five copies of the mask setup become one loop over `numberFields`, calling `setNumberMask`. With the pattern written five times, a correction like this one could easily miss a field. I leave the loop inside `setValues`, after the default heights are assigned, so the defaults and the mask are applied in the same order as today. The event subscription goes into the constructor instead, because `setValues` runs after every created roof and would otherwise attach the handler again each time.

Nothing changes for whoever creates the control. The constructor remains public and takes no arguments, so `new xctrlDachAnlegen()` in the module connection code works as before. The one thing I take on trust is that the five `textEdit…` controls are `TextEdit` instances or derived from it; their names and their `Properties.Mask` make that very probable, and the compiler would object straight away if it were wrong.

A test should pin down the reader under de-DE, en-US and fr-FR: "0.5" and "0,5" both give 0.5, ".5" gives 0.5, "5," gives 5, and "", "." and "," are rejected with "Ungültiger Wert". By hand, I would check that leaving the ridge at 2 with an eave of 3 sets the mark, that lowering the eave to 1 and leaving it clears the mark, and that emptying the ridge keeps its own message when the eave is left afterwards. It is also worth confirming that the mark set in `Validated` stays visible once the editor finishes its own validation, which it probably does since that event comes last.

@@ -2,7 +2,8 @@
  * A user control that gathers the parameters for a new roof storey: type, overhang, thickness,
  * eave, knee-wall and ridge heights, and a layer. On load, setValues fills the three heights from
  * Fachkonzept defaults, sets the input masks and loads the layer list. The handler then sets
- * overhang 0.5 and thickness 0.2 and fills the type list. A button click checks the layer and
+ * overhang 0.5 and thickness 0.2 and fills the type list. The five number fields take a dot or a
+ * comma as decimal separator and are checked when left. A button click checks the layer and
  * every field, then passes the values with new HB_Bauteil and HB_GeoDach objects to
  * createDachgeschoss. After that, setValues runs again, so the heights reset to their defaults
  * while overhang and thickness keep what was typed.
@@ -13,6 +14,7 @@
 using garvotor_Imagemanagement;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace evmeVia
@@ -22,10 +24,21 @@
         HB_Bauteil currentDach;
         HB_GeoDach currentGeoDach;
 
+        // The fields that take a number; they share one mask and one check.
+        private readonly TextEdit[] numberFields;
+
         public xctrlDachAnlegen()
         {
             InitializeComponent();
             setIcons();
+
+            numberFields = new TextEdit[] { textEditDachueberstand, textEditDachdicke,
+                textEditTraufenhoehe, textEditDrempelhoehe, textEditFirsthoehe };
+            // Subscribed here and not in setValues, which runs again after each created roof.
+            foreach (TextEdit edit in numberFields)
+            {
+                edit.Validated += numberField_Validated;
+            }
         }
 
         private void setIcons()
@@ -57,27 +70,10 @@
             textEditDrempelhoehe.Text = Fachkonzept._Instance.getDefaultDrempelhoehe().ToString();
             textEditFirsthoehe.Text = Fachkonzept._Instance.getDefaultFirsthoehe().ToString();
 
-            textEditDachueberstand.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            // Accepts digits with at most one dot, and also an empty field or a lone "." ;
-            // tryReadValue rejects these later.
-            textEditDachueberstand.Properties.Mask.EditMask = @"[0-9]*[\.]?[0-9]*";
-            textEditDachueberstand.Properties.Mask.UseMaskAsDisplayFormat = true;
-
-            textEditDachdicke.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            textEditDachdicke.Properties.Mask.EditMask = @"[0-9]*[\.]?[0-9]*";
-            textEditDachdicke.Properties.Mask.UseMaskAsDisplayFormat = true;
-
-            textEditTraufenhoehe.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            textEditTraufenhoehe.Properties.Mask.EditMask = @"[0-9]*[\.]?[0-9]*";
-            textEditTraufenhoehe.Properties.Mask.UseMaskAsDisplayFormat = true;
-
-            textEditDrempelhoehe.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            textEditDrempelhoehe.Properties.Mask.EditMask = @"[0-9]*[\.]?[0-9]*";
-            textEditDrempelhoehe.Properties.Mask.UseMaskAsDisplayFormat = true;
-
-            textEditFirsthoehe.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-            textEditFirsthoehe.Properties.Mask.EditMask = @"[0-9]*[\.]?[0-9]*";
-            textEditFirsthoehe.Properties.Mask.UseMaskAsDisplayFormat = true;
+            foreach (TextEdit edit in numberFields)
+            {
+                setNumberMask(edit);
+            }
 
             xctrlLayerSelection1.loadLayerData(solsaBex.garvotor_interface_oberbauten3D_Definition.HB_ObjectType.Dachdecke);
            
@@ -122,9 +118,9 @@
                 xctrlLayerSelection1.removeError();
             }
 
-            // Values are read with the current culture, in which the defaults are written; an
-            // empty or unreadable field (the masks allow an empty one) is marked and stops the
-            // construction.
+            // Every field is read again here, because the user may click without having visited
+            // it; an empty or unreadable field (the masks allow an empty one) is marked and stops
+            // the construction.
             double ueberstand, dicke, traufe, drempel, first;
             bool valuesOk = tryReadValue(textEditDachueberstand, out ueberstand);
             // Non-short-circuit &= parses and marks every field even after one has failed.
@@ -136,10 +132,8 @@
             {
                 drive = false;
             }
-            else if (first < traufe)
-            {
-                textEditFirsthoehe.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
-                textEditFirsthoehe.ErrorText = "Darf nicht kleiner sein als Traufenhöhe";
+            else if (!checkFirsthoehe(traufe, first))
+            {
                 drive = false;
             }
 
@@ -159,11 +153,60 @@
             }
         }
 
+        private static void setNumberMask(TextEdit edit)
+        {
+            edit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            // Accepts digits with at most one dot or comma, and also an empty field or a lone
+            // separator; tryReadValue rejects these later.
+            edit.Properties.Mask.EditMask = @"[0-9]*[\.,]?[0-9]*";
+            edit.Properties.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        /// <summary>
+        /// Checks a number field when the user leaves it, before any click on the button.
+        /// </summary>
+        private void numberField_Validated(object sender, EventArgs e)
+        {
+            double value;
+            if (!tryReadValue((BaseEdit)sender, out value)) { return; }
+            if (sender != textEditTraufenhoehe && sender != textEditFirsthoehe) { return; }
+
+            // Compared only when both heights are readable; otherwise the other field keeps the
+            // mark it has.
+            double traufe, first;
+            if (tryParseValue(textEditTraufenhoehe.Text, out traufe)
+                && tryParseValue(textEditFirsthoehe.Text, out first))
+            {
+                checkFirsthoehe(traufe, first);
+            }
+        }
+
+        private bool checkFirsthoehe(double traufe, double first)
+        {
+            if (first < traufe)
+            {
+                textEditFirsthoehe.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+                textEditFirsthoehe.ErrorText = "Darf nicht kleiner sein als Traufenhöhe";
+                return false;
+            }
+            textEditFirsthoehe.ErrorText = "";
+            return true;
+        }
+
+        private static bool tryParseValue(string text, out double value)
+        {
+            // The defaults are written in the current culture, the user may type a dot or a comma.
+            // Group separators are not allowed, or "0.5" would be read as 5 in a German culture.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(separator, ".").Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private static bool tryReadValue(BaseEdit edit, out double value)
         {
-            // Parses with the current culture; "12" passes and clears the mark, while "" or "."
+            // "12", "0.5" and "0,5" pass and clear the mark, while "" or a lone separator
             // fail and show "Ungültiger Wert".
-            if (double.TryParse(edit.Text, out value))
+            if (tryParseValue(edit.Text, out value))
             {
                 edit.ErrorText = "";
                 return true;
